The overlay can only show the end card and the game logo where the layout puts them. `EnableEndCard` and `EnableGameLogo` take a direction and a duration and nothing else, so a cutscene that needs either one elsewhere on screen has to move its transform itself and remember to put it back.

Let callers give a local x and y when they fade either element in, with z left alone. A fade-out should ignore the position. Existing two-argument calls must keep showing the element at its layout position, even after a placed call, and resetting the window should return both elements there.

`EnableEndCard` and `EnableGameLogo` each forward a direction and a duration to `EnableElement` and do nothing else. Neither has any way to say where the element should appear, so it shows wherever its transform happens to be. A caller that wants the end card higher up, or the game logo in a corner, has to reach into the public field and write to the transform from outside.

The class already knows how to place an element. The intro logos have default positions stored as fields, and there is a block that copies the local position, replaces x and y and writes it back before the fade is started. That block runs only when enabling. So the gap is in the two public methods and not in the mechanism, and most of the work is to let them reach it.

The simplest version would pass x and y through and stop there. That leaks. Say the end card sits at (0, 0, -5) in the layout and one cutscene fades it in at (120, -80). The next cutscene makes the plain call `EnableEndCard(true, 0.5f)`, which touches no position, so the card comes up at (120, -80, -5). A call that works today would give a different picture because of something another caller did earlier. The layout position therefore has to be remembered and brought back.

I could capture both positions once in `Awake` and write them on every plain enable. I prefer not to, because that would overwrite the transform even in a session where nobody uses the new option. If some other script or an anchor moves the card after `Awake`, the plain call respects that today, and it should go on doing so. Instead I record the position just before the first placed fade-in, and only then.

A nullable `Vector3` per element expresses this well. Null means the element has not been moved by this window, and a value means it has and says where it came from. A plain enable or a reset that finds null does nothing to the transform, so the present behaviour is kept exactly for anyone who never passes a position. No separate flag is needed that could drift out of step with the stored vector.

Recording must happen only once per displacement. If the card is placed at (120, -80) and then at (40, 60) with no plain call between them, a second recording would save (120, -80) as if it were the layout. So the helper returns early when a value is already held. When the position is restored the field goes back to null, and the next placed call records afresh.

With the same starting layout of (0, 0, -5), the new lines give this. `EnableEndCard(true, 0.5f, 120f, -80f)` stores (0, 0, -5) and puts the card at (120, -80, -5). A further call with 40 and 60 moves it to (40, 60, -5) and leaves the stored value alone. `EnableEndCard(true, 0.5f)` then returns it to (0, 0, -5) and clears the field. Today the two four-argument calls do not compile, and the plain one would leave the card wherever it was.

Fading out should not move anything. If a plain disable restored the layout position, a card showing at (120, -80) would jump to (0, 0) and fade there, which is plainly wrong on screen. In the fade methods both helpers are therefore called only when `enable` is true, and the existing placement block is already guarded the same way. A disable call that passes x and y accepts them and ignores them.

A plain enable while the element is still visible at a custom place does make it jump back at once. I accept that, because an enable call states where the element belongs from then on, and a placed enable moves it just as abruptly. A caller that only wants to carry on at the custom place can pass the same x and y again.

For the signatures I add overloads rather than optional parameters. Other code knows this class as `ImageOverlayWindow`, and the two-argument forms have to stay as they are for it. Optional parameters would keep ordinary calls compiling but would break any use of the methods as a two-argument delegate. They would also need a switch to separate "no position" from a genuine (0, 0). With overloads the argument count makes that distinction, and (0, 0) is an ordinary position.

The z value needs the same care on the way back as on the way in. The placement block keeps the current z, so the restore should too, otherwise a depth changed between the two calls would be undone. I move the copy and replace steps into one small helper that takes x and y, and both the existing block and the restore use it. The intro logos go through the same assignments as before.

Null elements matter as well. The comment on the core `EnableElement` says a null element returns before anything else, so `EnableEndCard` with nothing assigned is harmless today. The new helpers run ahead of that check and read the transform, so they need their own test for null or a placed call would throw. With it, a missing element stores nothing and falls through to the same quiet return.

`ResetWindow` is the other place that has to know about a moved element. It rewinds the tweens and blanks the episode title, and a position left over from the last cutscene is the same sort of residue. I restore after all the tweens have been reset, so both elements are already rewound when they move. On a first reset both fields are null and nothing happens. I leave the consequences panel without a position, since it is a panel and not a card or logo, and nothing here suggests it needs one.

A test should place the end card twice with different coordinates, then make a plain enable and check that x and y match the original layout and z is unchanged throughout. It should also check that a disable with coordinates leaves the transform alone, that `ResetWindow` after a placed call brings the layout back, and that a plain enable with no earlier placed call keeps a position set from outside. The same cases apply to the game logo, with one more to show that placing one element does not disturb the other's stored position.

@@ -5,7 +5,8 @@
  * through the shared EnableElement helpers. Enabling any element also opens the window. The window
  * closes from TweenFinished only when a chain of native checks, which are passed every element's
  * direction and tween-enabled flags, all return zero. ResetWindow, run from Awake, rewinds every
- * element and clears the episode title.
+ * element, clears the episode title and returns an end card or game logo that was shown at a custom
+ * position to its layout position.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
     private Vector3 m_defaultIntroIdolLogoPosition = new Vector3(-242f, -199f);
 
     private Vector3 m_defaultIntroGameLogoPosition = new Vector3(253f, 202f);
+
+    /// <summary>
+    /// Where the end card stood before a custom position was applied to it. Null while the end card
+    /// has not been moved by this window.
+    /// </summary>
+    private Vector3? m_endCardLayoutPosition;
+
+    /// <summary>
+    /// Same as m_endCardLayoutPosition, for the game logo.
+    /// </summary>
+    private Vector3? m_gameLogoLayoutPosition;
 
     /// <summary>
     /// Returns false, so this window reports that its depth may not be changed; OnOpen sets
@@ -86,14 +98,53 @@
         EnableElement(m_consequences, enable, duration);
     }
 
+    /// <summary>
+    /// Fades the end card at its layout position. If an earlier call gave it a custom position,
+    /// enabling moves it back first; disabling fades it out wherever it is.
+    /// </summary>
     public void EnableEndCard(bool enable, float duration)
     {
+        if (enable)
+        {
+            RestoreLayoutPosition(m_endCard, ref m_endCardLayoutPosition);
+        }
         EnableElement(m_endCard, enable, duration);
     }
 
+    /// <summary>
+    /// When enabling, x and y become the end card's local x/y. When disabling they are ignored.
+    /// </summary>
+    public void EnableEndCard(bool enable, float duration, float x, float y)
+    {
+        if (enable)
+        {
+            RememberLayoutPosition(m_endCard, ref m_endCardLayoutPosition);
+        }
+        EnableElement(m_endCard, enable, duration, x, y);
+    }
+
+    /// <summary>
+    /// Fades the game logo at its layout position, in the same way as EnableEndCard.
+    /// </summary>
     public void EnableGameLogo(bool enable, float duration)
     {
+        if (enable)
+        {
+            RestoreLayoutPosition(m_gameLogo, ref m_gameLogoLayoutPosition);
+        }
         EnableElement(m_gameLogo, enable, duration);
+    }
+
+    /// <summary>
+    /// When enabling, x and y become the game logo's local x/y. When disabling they are ignored.
+    /// </summary>
+    public void EnableGameLogo(bool enable, float duration, float x, float y)
+    {
+        if (enable)
+        {
+            RememberLayoutPosition(m_gameLogo, ref m_gameLogoLayoutPosition);
+        }
+        EnableElement(m_gameLogo, enable, duration, x, y);
     }
 
     /// <summary>
@@ -175,6 +226,42 @@
     }
 
     /// <summary>
+    /// Stores the element's current position before its first custom placement. A position that is
+    /// already stored is kept, so placing an element twice does not lose its layout position.
+    /// </summary>
+    private void RememberLayoutPosition(T_2C4BC087 element, ref Vector3? layoutPosition)
+    {
+        if (element == null || layoutPosition.HasValue)
+        {
+            return;
+        }
+        layoutPosition = element.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Undoes a custom placement. Does nothing to an element that was never moved by this window.
+    /// </summary>
+    private void RestoreLayoutPosition(T_2C4BC087 element, ref Vector3? layoutPosition)
+    {
+        if (element == null || !layoutPosition.HasValue)
+        {
+            return;
+        }
+        SetElementPosition(element, layoutPosition.Value.x, layoutPosition.Value.y);
+        layoutPosition = null;
+    }
+
+    private void SetElementPosition(T_2C4BC087 element, float x, float y)
+    {
+        // Copies the whole local position and replaces only x and y, so the element's z depth
+        // is preserved.
+        Vector3 position = element.transform.localPosition;
+        position.x = x;
+        position.y = y;
+        element.transform.localPosition = position;
+    }
+
+    /// <summary>
     /// Core of every Enable* call. A null element returns before anything else, so no fade starts
     /// and the window is not opened for it.
     /// </summary>
@@ -209,12 +296,7 @@
         }
         if (enable)
         {
-            // Copies the whole local position and replaces only x and y, so the element's z depth
-            // is preserved.
-            Vector3 position = element.transform.localPosition;
-            position.x = x;
-            position.y = y;
-            element.transform.localPosition = position;
+            SetElementPosition(element, x, y);
         }
         EnableElement(element, enable, duration);
     }
@@ -263,6 +345,10 @@
         m_introGameLogo.EnableTween(false);
         m_introGameLogo.m_playForward = true;
         m_introGameLogo.ResetTween(false);
+        // A custom position belongs to the cutscene that asked for it, so it does not outlive a
+        // reset.
+        RestoreLayoutPosition(m_endCard, ref m_endCardLayoutPosition);
+        RestoreLayoutPosition(m_gameLogo, ref m_gameLogoLayoutPosition);
         // The episode title is only refilled by EnableIntroGameLogo, so after a reset it stays
         // blank until the intro game logo is enabled again.
         m_episodeTitle.text = string.Empty;
